Meshes built from a path carry nothing that says how far along the line a vertex lies: the second UV channel only tells the two sides apart, and its y is always 0. A material therefore cannot draw dashes, or a texture running along the line, from the mesh data alone.

Let callers of CreateMeshFromPath ask, through an optional last argument, for the distance from the path's start in that y, in path units. On closed paths it must keep rising to the full length across the closing segment; an extra vertex pair there is acceptable. Calls that don't ask must get exactly today's mesh.

CreateMeshFromPath writes the second UV channel as (-1, 0) and (1, 0) for every point. The x tells a shader which side of the line it is on, and the y is a constant that says nothing. So the mesh holds no measure of progress along the line, and a dashed stroke or a texture that runs with the path has nothing to sample by.

The method is the right place to supply it. The loop already works out pPrevDiff, the step from the previous point to the current one, so a running sum of its magnitude is the distance along the centre line. A caller could compute the same sum and overwrite the channel on the finished mesh, but it would have to know the vertex order, and on a closed path it would still run into the seam, which no UV values alone can solve.

The seam is the interesting part. A closed path finishes with a quad from the final pair back to vertices 1 and 0. Those two vertices start the line, so their distance has to be 0. If the closing quad keeps using them, the distance across it runs from its highest value back down to 0 and the whole pattern is squeezed, in reverse, into one segment. One vertex cannot hold both 0 and the full length, so the closing quad needs its own end pair: same position, normal and first-channel width as the first pair, but with the full length as its y.

Take a closed unit square: (0,0), (1,0), (1,1), (0,1). Today every y is 0, there are 8 vertices, and the last quad is 6, 7, 1, 0. With distances requested, the four pairs get 0, 1, 2 and 3, a further pair with indices 8 and 9 sits at (0,0) with y equal to 4, and the last quad becomes 6, 7, 9, 8. The winding is unchanged, because 9 stands where 1 stood and 8 where 0 stood.

An open path needs no extra vertices. For (0,0), (3,0), (3,4) the y values are 0, 3 and 7, where today they are all 0. The thing to watch is the first iteration: lastPoint starts at the final index, so pPrevDiff for point 0 is the step from the last point to the first. Adding it would make the line begin at a non-zero distance, so the sum has to skip point 0. On a closed path that same wrapped step belongs at the far end, where it is available as the final point's pNextDiff.

This has to be opt-in. Filling the y for everyone would be less code, but materials already used with these meshes may read that channel, and closed meshes would gain two vertices nobody asked for. A trailing bool that defaults to false leaves existing calls compiling as they are. The wall section view, for instance, passes a path, false and two medians, and it keeps getting a y of 0 because the sum never moves off its starting value unless the flag is set.

I put the value in the second channel and not in the first. The first carries the side-dependent widths that shape the stroke, and mixing another meaning into it seems riskier than filling a component that is constant today. The side marker in x stays -1 and 1, so a shader that only looks at x sees no difference even when distances are on.

The values are plain path units and not a 0 to 1 fraction. Dashes of a fixed size need absolute length, and a fraction would stretch the pattern with every change of path. A caller that wants a fraction can divide by the largest y, which is the full length. Both vertices of a pair share one value, measured on the centre line, so at a sharp corner the pattern is slightly longer on the outside than on the inside; for dashes that is the usual compromise.

The closing pair has to be appended after the indices of the final pair are taken, since those come from vertices.Count. It also has to go into all four lists, or the UV and normal counts would no longer match the vertex count. The number of quads stays the same, so the index array needs no more room than it has. Repeated points add a length of 0 and leave two pairs with equal distance, which is harmless.

Tests should pin the square above with the flag on and off, including vertex count and the last four indices of the closing quad, plus the open three-point path. The off case matters most: 8 vertices, all second-channel y values 0, closing quad ending in 1, 0. It is also worth checking that the extra pair equals the first pair in position, normal and first-channel UV, because any mismatch would show as a notch where the loop closes.

@@ -3,7 +3,9 @@
  * four-vertex quad per segment into caller-owned lists, so repeated calls build up one mesh's
  * data. CreateArcPath samples a quarter circle as 2D points. CreateMeshFromPath turns any 2D point
  * sequence, such as that arc, into a quad strip with two vertices per point, bisector directions
- * in the normals and side-dependent widths in the first UV channel.
+ * in the normals and side-dependent widths in the first UV channel. On request it also stores the
+ * distance along the path in the second UV channel; a closed path then gets one extra vertex pair
+ * where it returns to its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,12 @@
     /// <param name="closed">If set to <c>true</c> closed.</param>
     /// <param name="startMedian">Start median.</param>
     /// <param name="endMedian">End median.</param>
-    public static Mesh CreateMeshFromPath(Vector2[] path, bool closed = false, Vector2? startMedian = null, Vector2? endMedian = null)
+    /// <param name="distanceInUV1">If set to <c>true</c> the y of the second UV channel holds the
+    /// distance from the start of the path, in path units, instead of 0. A closed path then has two
+    /// more vertices, so that the distance reaches the full length at the end of the closing
+    /// segment.</param>
+    public static Mesh CreateMeshFromPath(Vector2[] path, bool closed = false, Vector2? startMedian = null, Vector2? endMedian = null,
+        bool distanceInUV1 = false)
     {
         Mesh mesh = new Mesh();
 
@@ -110,6 +117,9 @@
         int nextPoint;
         int points;
         int it = 0;
+        // Length of the path from its first point to the current one; stays 0 unless
+        // distanceInUV1 is set.
+        float distance = 0f;
         for(points = 0; points < nb_points; points++)
         {
             nextPoint = (points+1) % nb_points;
@@ -122,6 +132,13 @@
             Vector2 pPrevDiff = p - pPrev;
             Vector2 pNextDiff = pNext - p;
 
+            // The first point's previous neighbour is the final point, so its step is left out
+            // here; a closed path counts that segment at its end instead.
+            if(distanceInUV1 && points > 0)
+            {
+                distance += pPrevDiff.magnitude;
+            }
+
             Vector2 pPrevMedian = pPrevDiff.normalized;
             Vector2 pNextMedian = pNextDiff.normalized;
 
@@ -172,8 +189,9 @@
             uv1v.x /= Mathf.Sqrt(2);
             uv.x /= Mathf.Sqrt(2);
 
-            uv1.Add(new Vector2(-1, 0));
-            uv1.Add(new Vector2(1, 0));
+            // x tells the two sides apart, y is the distance along the path or 0.
+            uv1.Add(new Vector2(-1, distance));
+            uv1.Add(new Vector2(1, distance));
 
             // From the second point on, a quad joins the previous pair to the current pair; with
             // offset 4 it is 2, 3, 5, 4.
@@ -186,13 +204,29 @@
 
                 it += 4;
             }
-            // Closed paths add one last quad from the final pair back to vertices 1 and 0.
+            // Closed paths add one last quad from the final pair back to the start, which is
+            // vertices 1 and 0 unless distances are stored.
             if(closed && points == nb_points - 1)
             {
+                int endPair = 0;
                 indices[it+0] = vertices.Count - 2;
                 indices[it+1] = vertices.Count - 1;
-                indices[it+2] = 1;
-                indices[it+3] = 0;
+                if(distanceInUV1)
+                {
+                    // Vertices 0 and 1 hold distance 0, so the quad ends on a copy of them that
+                    // holds the full length; e.g. a closed unit square ends at 4.
+                    endPair = vertices.Count;
+                    float fullLength = distance + pNextDiff.magnitude;
+                    for(int side = 0; side < 2; side++)
+                    {
+                        vertices.Add(vertices[side]);
+                        normals.Add(normals[side]);
+                        uv0.Add(uv0[side]);
+                        uv1.Add(new Vector2(uv1[side].x, fullLength));
+                    }
+                }
+                indices[it+2] = endPair + 1;
+                indices[it+3] = endPair;
                 it += 4;
             }
 
